The city renaming test only tries the special name that unlocks everything. Nothing checks that an ordinary name is simply taken, or that it leaves free building and the unlocks off. Cover the plain rename too, so a loose name check cannot go unnoticed.

Today `CambiarNombreDeLaCiudad` opens the rename box with the city plate button and types "Rockgame Town". It then checks three things: the plate starts with the upper-cased name, `DatosEternos.Instance.nombreCiudad` holds the typed text, and both `gratis` and `todoDesbloqueado` are on. That is the special-name path and nothing else. If the name check grew too loose, for example if any rename switched the flags on, the test would still pass. The test also never confirms that the box closes after Return, and unlike half the tests in the class it does not end with a check that no exceptions were thrown.

I want to sharpen the existing test rather than add a second one, because the interesting case is the sequence. First I rename with an ordinary name, "Villa Nueva". The box closes, the plate starts with "VILLA NUEVA", the settings hold "Villa Nueva", and `gratis || todoDesbloqueado` is false. Then, in the same game, I reopen the box and apply the special name as before. A separate test would miss this ordering: an earlier plain rename must not stop the special name from working. A parameterised theory over names would split the two outcomes into separate games and lose that.

On edge cases: reopening goes through the same plate button, so I assert the box is active again before typing. I assume the typed text replaces the field's content and does not append to it. That is probably how the `type` command of the harness works, since the existing test types into a fresh field the same way. If the plain name failed to replace the old one, the plate assertion for the second name would catch it. I mend the comment above the test so it mentions the ordinary name and the box closing. I also append `Assert.Empty(StandIn.Exceptions)`, as the neighbouring tests do.

For example values: today "Rockgame Town" gives a plate starting "ROCKGAME TOWN" with both flags true, and that is all that is checked. With the new lines, "Villa Nueva" first gives "VILLA NUEVA", the setting "Villa Nueva", and both flags false. After that, "Rockgame Town" still turns both flags on.

@@ -91,18 +91,28 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
-    // The city plate opens the rename box, a typed name and Return: the plate and the settings take it; a
-    // special name switches on free building and unlocks everything.
+    // The city plate opens the rename box, a typed name and Return: the box closes and the plate and
+    // the settings take it, an ordinary name unlocking nothing; a special name, typed afterwards,
+    // switches on free building and unlocks everything.
     [Fact]
     public void CambiarNombreDeLaCiudad()
     {
         using var j = new Juego(Mapa());
         j.Ejecutar("button nombreCiudadObjeto");
         Assert.True(j.O("weaPaCambiar").activeSelf);
+        j.Ejecutar("type cambiandoNombre Villa Nueva", "key Return");
+        Assert.False(j.O("weaPaCambiar").activeSelf);
+        Assert.StartsWith("VILLA NUEVA", j.Ejecutar("print nombreCiudadObjeto"));
+        Assert.Equal("Villa Nueva", DatosEternos.Instance.nombreCiudad);
+        Assert.False(j.Motor.gratis || j.Motor.todoDesbloqueado);
+
+        j.Ejecutar("button nombreCiudadObjeto");
+        Assert.True(j.O("weaPaCambiar").activeSelf);
         j.Ejecutar("type cambiandoNombre Rockgame Town", "key Return");
         Assert.StartsWith("ROCKGAME TOWN", j.Ejecutar("print nombreCiudadObjeto"));
         Assert.Equal("Rockgame Town", DatosEternos.Instance.nombreCiudad);
         Assert.True(j.Motor.gratis && j.Motor.todoDesbloqueado);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     // At the prologue's end (here at once, its limit set to 0 inhabitants) the feedback
